The popup for used-up category games sends the player off to learn, but the level it opens is just whichever unfinished one happens to come first in the profile data, so a later level can open before an earlier one. The player also isn't told which level is coming. Learning should always lead to the unfinished level with the lowest number on the home list, ignoring levels that list doesn't contain, and the popup should be able to show that number beforehand. With nothing left to learn, keep today's fallback and show no number. Popups without a place for the number must keep working.

OnLearn decides where the player goes by walking profileUser.data.levelInfos and stopping at the first entry whose isFinishedLevel is false. That is a dictionary keyed by string, so "first" means enumeration order, and nothing here ties that order to the order in which levels are meant to be learned. Whatever filled the profile decides the outcome. If it was filled in level order the result looks right, and if not, the player lands on a later level while an earlier one is still open.

The order that does mean something is already close by. After choosing an id, the method scans dataHome.data for the entry with that id and takes its levelId, which it stores as "TextLevel". That number is what the player is given for the level, so it is the natural measure of "earliest". The cause of the problem is that the number is only looked up after the choice has been made, when it can no longer influence it.

So I turn the search round. Going through the home list and asking the profile about each entry gives me the id, the number and the finished state together, and keeping the unfinished entry with the smallest levelId is then a single comparison. The alternative of sorting the profile keys as integers is tempting, but it orders by id, and the separate mapping from id to levelId suggests the two need not run in parallel. Keeping the profile loop and looking up a number for every key would also work, but it needs a nested scan and an extra rule for ids without a number.

Take a profile that enumerates as "30" unfinished, "24" finished, "26" unfinished, with a home list that maps 24 to 1, 26 to 3 and 30 to 7. The present loop stops at "30", so "LevelId" becomes 30 and "TextLevel" becomes "7". The new search passes over 24 because it is finished, takes 26 with number 3, and does not replace it with 30 because 7 is not lower. "LevelId" becomes 26 and "TextLevel" becomes "3", and that holds for any order of the profile or the home list.

The fallback needs care. Today l starts at 24 and stays there when there is no profile data or nothing is unfinished, and the home scan then supplies the number for 24, or 1 if the list lacks it. I keep that by starting from 24 and 1 and picking up the number of entry 24 on the way, as long as no unfinished level has been found. With null profile data and 24 mapped to 1, both versions store 24 and "1". The old test against -1 can go, since only a profile key of "-1" could ever produce that value.

Levels that appear in the profile but not on the home list do change behaviour. With "99" unfinished and listed first, but absent from the home list, the present code stores 99 and pairs it with "TextLevel" 1, a number that doesn't belong to it. The new search never considers 99, so 26 with number 3 wins in the example above, and if 99 is the only unfinished one the fallback applies. I think that is the better answer, because, outside the fallback, the player is never sent to a level under a wrong number.

Looking keys up by lv.id.ToString() also removes the int.Parse call. A key that isn't a number makes OnLearn throw today if it is the first unfinished one. Now it simply never matches a home entry. The assumption I make is that the profile writes its keys as plain integers without padding, which is probably so but should be checked against the real data, because a key such as "026" would parse today and would not match afterwards.

For the display, I want the popup and the button to use the same search, otherwise the number shown could disagree with the level opened. That is why the search is a method of its own that returns both values and tells whether it found an unfinished level. OnLearn ignores the return value, because the fallback is a valid destination. The label does care: announcing the fallback level as the next one when everything is finished would be misleading, so it stays hidden then.

The label has to be optional. The categories scene and the supermarket game both create this popup from its prefab, and a prefab without the new reference must open as before, so ShowNextLevel returns at once when txtNextLevel is null. The number therefore appears only once the label is connected in the prefab. The wording is a serialized format with "Level {0}" as its default, so it can be changed in the inspector without touching the code.

Opening the popup now reads the API data earlier than before, when it may not be loaded yet. ShowNextLevel hides the label first and looks for a level only if APIRequest.instance and the home list are there. I call it at the very end of OnEnable, after the view and the voice clip are dealt with, so trouble in the data can't stop those. OnLearn gets no such guard and, as today, still needs the home list to be loaded.

A test should pin the shuffled profile above and expect 26 and "3" from OnLearn and "Level 3" on the label. Beyond that I would cover an all-finished profile and null profile data, both expecting 24 with its mapped number and a hidden label, an unfinished id missing from the home list, and a popup with no label assigned, which must open and lead to the same level.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with the category games played so far against the daily maximum, plus a
- * not-learned or learned view and a matching voice clip chosen from a PlayerPrefs flag. OnLearn
- * takes the first unfinished level in the user profile and stores it in PlayerPrefs along with its
+ * not-learned or learned view and a matching voice clip chosen from a PlayerPrefs flag. An optional
+ * label shows the next level: the unfinished one with the lowest number in the home list. OnLearn
+ * takes that level, or a fixed one if none is left, and stores it in PlayerPrefs along with its
  * mapped level id. It then sets the flags the home scene reads, loads that scene and destroys the
  * popup.
  */
@@ -19,6 +20,9 @@
     [SerializeField] private TextMeshProUGUI txtNumPlay;
     [SerializeField] private GameObject NotLearn;
     [SerializeField] private GameObject Learned;
+    // Optional: a prefab without this label shows no next level.
+    [SerializeField] private TextMeshProUGUI txtNextLevel;
+    [SerializeField] private string nextLevelFormat = "Level {0}";
 
     [SerializeField] private AudioSource source;
     [SerializeField] private AudioClip clipNotLearn;
@@ -52,7 +56,29 @@
                 source.PlayOneShot(clipLearn);
             }
         }
+
+        ShowNextLevel();
     }
+
+    private void ShowNextLevel()
+    {
+        if (txtNextLevel == null)
+            return;
+
+        // Stays hidden while the data is not loaded or when every level is finished.
+        txtNextLevel.gameObject.SetActive(false);
+        if (APIRequest.instance == null || APIRequest.instance.dataHome.data == null)
+            return;
+
+        int l;
+        int levelId;
+        if (FindNextLevel(out l, out levelId))
+        {
+            txtNextLevel.text = string.Format(nextLevelFormat, levelId);
+            txtNextLevel.gameObject.SetActive(true);
+        }
+    }
+
     public void OnClose()
     {
         Destroy(this.gameObject);
@@ -60,33 +86,11 @@
 
     public void OnLearn()
     {
-        // 24 stays in place when there is no profile data or no level is unfinished.
-        int l = 24; 
-
-        if(APIRequest.instance.profileUser.data != null)
-        {
-            // Picks the first unfinished entry in the dictionary's enumeration order; each key
-            // must parse as an integer, or int.Parse throws.
-            foreach (KeyValuePair<string,LevelInfo> info in APIRequest.instance.profileUser.data.levelInfos)
-            {
-                if(info.Value.isFinishedLevel == false)
-                {
-                    l = int.Parse(info.Key);
-                    break;
-                }
-            }
-        }
+        int l;
+        int levelId;
+        FindNextLevel(out l, out levelId);
         PlayerPrefs.SetInt("LevelId", l);
 
-        int levelId = 1;
-        if (l != -1)
-            foreach (var lv in APIRequest.instance.dataHome.data)
-            {
-                if (lv.id == l)
-                {
-                    levelId = lv.levelId;
-                }
-            }
         DataManager.Instance.jalnenixKeyBool.isLearnFromCategory = true;
         LocalStickerProfile.Instance.mIsEnterLastLession = true;
         DataManager.Instance.jalnenixKeyBool.checkParentGate = false;
@@ -97,4 +101,33 @@
 
         OnClose();
     }
+
+    // Finds the unfinished level with the lowest number in the home list. Returns false when there
+    // is no profile data or no listed level is unfinished; l is then 24, with its mapped number.
+    private bool FindNextLevel(out int l, out int levelId)
+    {
+        l = 24;
+        levelId = 1;
+        bool found = false;
+        var profile = APIRequest.instance.profileUser.data;
+
+        foreach (var lv in APIRequest.instance.dataHome.data)
+        {
+            LevelInfo info;
+            if (profile != null && profile.levelInfos.TryGetValue(lv.id.ToString(), out info) && info.isFinishedLevel == false)
+            {
+                if (!found || lv.levelId < levelId)
+                {
+                    l = lv.id;
+                    levelId = lv.levelId;
+                    found = true;
+                }
+            }
+            else if (!found && lv.id == l)
+            {
+                levelId = lv.levelId;
+            }
+        }
+        return found;
+    }
 }
